Finishing the tutorial can cost the player gifts for good. If there is no diary or no voice to give, the hand-out breaks off there and everything after it is lost, yet the tutorial is already recorded as done, so it never runs again. A missing diary or voice should not stop the other gifts, and completion should be saved only once everything is handed out.

Over is a one-time hand-out guarded by NeedGuide. Today it clears the flag and saves it straight away, then starts giving things. Further down it takes DairyList[0] and VoiceList[0] with no check that either list has an entry. If one is empty, the indexer throws, and the rest of the method never runs: not the title event, not the indoor event, not the two mails at the end. Because the cleared flag is already stored, a later call returns at the guard, so the loss is permanent.

Take an empty DairyList and a VoiceList with one entry. Under the present lines the diary broadcast throws ArgumentOutOfRangeException, assuming these are ordinary lists, and the voice, the title and both mails are lost while the saved setting says the tutorial is done. With the new lines the diary event is skipped, the voice event goes out with VoiceList[0], eMsg_GainTitle follows with 1, both FireMail calls run, and only then is the setting saved. With one entry in each list, the same diary and voice events go out in the same order as now.

There are two causes, and I want to deal with both. The count checks remove the failure I can point to. Moving Save to the end covers a listener that throws during a broadcast: the stored flag then stays set, so the next launch can offer the tutorial again. Moving Save alone would be wrong, because an empty diary list would then send the player through the tutorial on every launch. I also prefer skipping to inventing a default diary or voice, since I have no sensible content for one, and an event carrying null would only push the failure into the listeners.

The in-memory flag still has to be cleared early. LoadScene for SceneType.Loading is requested just before it, and the loading code, which calls Enter on this manager, probably consults NeedGuide to decide whether to do so. Clearing it first also keeps a listener that calls Over again from starting a second hand-out. One limit remains: if some listener saves AppSetting itself during the hand-out, the cleared flag is stored early, so that should be checked. After a listener failure the player repeats the tutorial, and whether gifts already received could then double up depends on how a new run treats the player data, which also needs checking. I accept that over silently losing gifts.

A test should pin down four cases for the lists: both filled, only the diary empty, only the voice empty, and both empty. In each, the title event and both mails must still go out, and a diary or voice event must appear only for a filled list. Another test should make a listener throw and confirm that Save has not been called, and one more should call Over twice and confirm that the second call does nothing.

@@ -58,15 +58,16 @@
 
 	public void Over()
 	{
-		// NeedGuide is set to false and saved below, so any later call to Over returns here and
-		// does nothing.
+		// NeedGuide is set to false below, before anything is handed out, so any later call to Over
+		// returns here and does nothing.
 		if (!GlobalMonoSingleton<AppSetting>.Instance.NeedGuide)
 			return;
 
 		GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.Loading,null);
 
+		// Only the value in memory changes here. It is saved at the end of this method, so that a
+		// hand-out that breaks off is not stored as a finished tutorial.
 		GlobalMonoSingleton<AppSetting>.Instance.NeedGuide = false;
-		GlobalMonoSingleton<AppSetting>.Instance.Save();
 
 		// Each goods entry in the package gets SetInValid at the end of the tutorial.
 		for (int i = 0; i < Singleton<PlayerData>.Instance.package.GoodsList.Count; i++)
@@ -96,10 +97,16 @@
 			list.Add(Singleton<PlayerData>.Instance.Postcards[0]);
 			EventCenter.BroadCast<List<Postcard>>(EventDef.eMsg_GainPostcard,list);
 		}
-		// Indexes the first diary and the first voice directly, so both lists must be non-empty
-		// when Over runs.
-		EventCenter.BroadCast<Dairy> (EventDef.eMsg_GainDairy,Singleton<PlayerData>.Instance.repository.DairyList[0]);
-		EventCenter.BroadCast<Voice> (EventDef.eMsg_GainVoice,Singleton<PlayerData>.Instance.repository.VoiceList[0]);
+		// The first diary and the first voice are announced only if there is one. An empty list
+		// skips its own event and does not stop the gifts that follow.
+		if (Singleton<PlayerData>.Instance.repository.DairyList.Count > 0)
+		{
+			EventCenter.BroadCast<Dairy> (EventDef.eMsg_GainDairy,Singleton<PlayerData>.Instance.repository.DairyList[0]);
+		}
+		if (Singleton<PlayerData>.Instance.repository.VoiceList.Count > 0)
+		{
+			EventCenter.BroadCast<Voice> (EventDef.eMsg_GainVoice,Singleton<PlayerData>.Instance.repository.VoiceList[0]);
+		}
 		EventCenter.BroadCast<int> (EventDef.eMsg_GainTitle,1);
 		EventCenter.BroadCast (EventDef.eMsg_Time_Indoor);
 		// The first owned title becomes the current one, if the list exists and is not empty.
@@ -130,5 +137,8 @@
 		MailHelper.FireMail(500,0,0);
 		// Two mails fired with different first and second arguments.
 		MailHelper.FireMail(0,5,0);
+
+		// Everything has been handed out, so the cleared NeedGuide flag can be stored now.
+		GlobalMonoSingleton<AppSetting>.Instance.Save();
 	}
 }
